The game-select menu can only be used with the mouse. The left/right arrow and Enter controls exist only as on-screen buttons, so a keyboard player cannot step through the games or open one. The arrow keys should step the selection and Return or keypad Enter should confirm it. This should work exactly like clicking the matching buttons, including the wrap-around, the trophy entry, and being blocked while the camera turns or a fade runs.

Today every change to the selection happens inside OnGUI, in the bodies of three `GUI.Button` checks. The left button turns `select` 2 into 6 and otherwise decrements it. The right button turns 6 into 2 and otherwise increments it. Both then clear `arrowSwit` and reset `moveCt`. The Enter button either opens the `TrophyGUI` view and sets `trophy` when `select` is 6, or saves the selection through `SelectSaver` and calls `LoadLevel((int)select, 1)`. Nothing reads the keyboard, so a player without a mouse is stuck on whatever entry was restored in Start.

I don't want to copy those three bodies into a keyboard handler. The wrap-around and the save-before-load order would then live in two places and could drift apart. Instead I pull them into three private methods, `SelectPrev`, `SelectNext` and `EnterSelect`. The buttons call these methods, and so does a short block at the top of Update that reads `Input.GetKeyDown` for LeftArrow, RightArrow, Return and KeypadEnter. I read the keys in Update rather than in OnGUI's Event. OnGUI runs several times per frame and returns early while fading, while Update runs once per frame, which gives exactly one step per key press. The key handling sits before the `angle` recomputation, so a step taken this frame already steers the rotation in the same frame.

The keyboard must obey the same gates as the buttons, or a key could change `select` mid-turn or load a scene from behind the trophy view. So the block runs only when `arrowSwit` is true, `trophy` is false and `FadeManager` is not fading, which mirrors the early return and the `arrowSwit && !trophy` condition in OnGUI. Once a load starts, `IsFading` probably turns true, and that also stops a second Return press from starting a second `LoadLevel`. I use `else if` between the keys so that pressing left and right together in one frame moves only one step. The Back button for the trophy view stays mouse-only, because it is outside the scope of this menu navigation.

Some examples. With `select` at 2, pressing LeftArrow currently does nothing. Afterwards it sets `select` to 6 and clears `arrowSwit`, and Update then targets an `angle` of 288. `Mathf.DeltaAngle` from 0 to 288 is negative, so the camera turns left 72 degrees. With `select` at 4, pressing Return currently does nothing. Afterwards it stores 4 through `SetSelect` and loads build index 4 with a one-second fade, just as clicking Enter does. With `select` at 6, Return opens the trophy view, and further arrow presses are ignored until Back is clicked.

Tests should check the following. One RightArrow press from the restored entry moves `select` by exactly one and the camera settles 72 degrees further, so the existing check of a y angle of 72 from entry 2 still holds. Arrow presses during a turn, while the trophy view is open, or during a fade leave `select` unchanged. Return on entry 6 opens the trophy view rather than loading a scene.

@@ -48,8 +48,81 @@
         transform.rotation = Quaternion.Euler(0, angle, 0);
 	}
 	
+    //前のゲームへ
+    private void SelectPrev()
+    {
+        // Left from 2 wraps to 6, keeping select within 2 to 6 so that title[select-2] stays
+        // in bounds.
+        if (select == 2)
+        {
+            select = 6;
+        }
+        else
+        {
+            select--;
+        }
+        // Hides the controls until Update snaps to the new angle.
+        arrowSwit = false;
+        moveCt = 0;
+    }
+
+    //次のゲームへ
+    private void SelectNext()
+    {
+        // Right from 6 wraps to 2.
+        if (select == 6)
+        {
+            select = 2;
+        }
+        else
+        {
+            select++;
+        }
+        arrowSwit = false;
+        moveCt = 0;
+    }
+
+    //決定
+    private void EnterSelect()
+    {
+        // Entry 6 opens the TrophyGUI on this same object instead of loading a scene;
+        // trophy stays true until that view's Back button is pressed.
+        if (select == 6)
+        {
+            GetComponent<TrophyGUI>().ChangeSwitch(true);
+            trophy = true;
+        }
+        else
+        {
+            // Saved before loading so the menu reopens on this game when the Title scene
+            // returns.
+            SingletonMonoBehaviour<SelectSaver>.Instance.SetSelect(select);
+            // The float select is cast to a scene build index, and the fade takes 1 second
+            // each way.
+            SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel((int)select, 1);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+
+        // Keyboard mirrors the on-screen buttons under the same conditions that show them:
+        // left/right arrows step the selection, Return or keypad Enter confirms it.
+        if (arrowSwit && !trophy && !SingletonMonoBehaviour<FadeManager>.Instance.IsFading())
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectPrev();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                EnterSelect();
+            }
+        }
 
         // Recomputed every frame because the arrow buttons change select in OnGUI.
         angle = (select - 2) * 72;
@@ -102,55 +175,17 @@
             //前のゲームへ
             if (GUI.Button(new Rect(50 * scTmp, 330*scTmp, 50 * scTmp, 50 * scTmp), "←", buttonStyle))
             {
-                // Left from 2 wraps to 6 and right from 6 wraps to 2, keeping select within 2 to 6
-                // so that title[select-2] stays in bounds.
-                if (select == 2)
-                {
-                    select = 6;
-                }
-                else
-                {
-                    select--;
-                }
-                // Hides the controls until Update snaps to the new angle.
-                arrowSwit = false;
-                moveCt = 0;
+                SelectPrev();
             }
 
             if (GUI.Button(new Rect(924 *scTmp, 330*scTmp, 50*scTmp, 50*scTmp), "→", buttonStyle))
             {
-                if (select == 6)
-                {
-                    select = 2;
-                }
-                else
-                {
-                    select++;
-                }
-                arrowSwit = false;
-                moveCt = 0;
+                SelectNext();
             }
 
             if (GUI.Button(new Rect(462 *scTmp, 330*scTmp, 100 * scTmp, 50 *scTmp), "Enter", buttonStyle))
             {
-                // Entry 6 opens the TrophyGUI on this same object instead of loading a scene;
-                // trophy stays true until that view's Back button is pressed.
-                if (select == 6)
-                {
-                    GetComponent<TrophyGUI>().ChangeSwitch(true);
-                    trophy = true;
-                    
-                }
-                else
-                {
-                    // Saved before loading so the menu reopens on this game when the Title scene
-                    // returns.
-                    SingletonMonoBehaviour<SelectSaver>.Instance.SetSelect(select);
-                    // The float select is cast to a scene build index, and the fade takes 1 second
-                    // each way.
-                    SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel((int)select, 1);
-                }
-
+                EnterSelect();
             }
 
             // Label area spans the bottom strip of the 768-pixel layout, from y 618 to 768.
